The equipment suit table loader spells out its row layout by hand in several places. The minimum column count, the number of addition entries and each of the seven groups of type, num and value are all written separately, with nothing tying them together. Giving a suit one more addition means changing them all in step, and a slip in one index or limit would load wrong bonuses without any compile error. The layout should be stated once, with the rest following from it. Today's tables must load exactly as they do now, including which rows are skipped.

ConfigProcess turns one text row into an EquipSuitConfig. It refuses rows where row.Length is below 22, reads the id, builds an array of seven EquipSuitAdditionConfig objects, and then fills them with twenty-one separate assignments, three for each index from 0 to 6. The result is correct for the current table. The trouble is that the same fact, seven groups of three columns after an id, is expressed as a 22 in the length check, a 7 in the array size, another 7 in the creation loop, and once more as the run of literal indexes.

Nothing in the language connects those numbers. If someone raises both sevens to eight and forgets the reads, every suit gains a last entry that is never filled from the row. If they add the reads but leave the check at 22, a row with only 22 columns passes and the extra reads run beyond its end; what Read does there still has to be checked, but it cannot produce a real value. A copied block with one stale index is just as easy to miss, because it compiles and merely overwrites a neighbouring entry.

So I state the layout next to the dictionary field as three private constants. AdditionCount is 7, ColumnsPerAddition is 3, and ColumnCount is computed as 1 + AdditionCount * ColumnsPerAddition, which gives 22. The length check uses ColumnCount, and both the array size and the loop bound use AdditionCount. Another group then needs one number changed, and the row limit moves with it to 25. I keep the constants private because they describe how this class reads its text, and no caller needs a new public name for that.

The repeated assignments become one loop that creates an entry, reads type, num and value into it, and stores it at index i. The first pass used to create all entries purely so that the later lines could assign into them. With creation and reading in the same iteration that separate pass has no purpose. The finished object is stored after its three fields are set, so the array never holds a half-read entry within an iteration.

I considered moving the three reads into a small helper method that takes the RowHelper. The helper would depend on the reader advancing for the caller as well, which is true if RowHelper is a class but not if it is a struct passed by value. I would have to check that, and the gain is small for three lines used in one place. Keeping the loop body inside ConfigProcess means every Read happens on the same local r, just as it does now.

I also considered working the number of groups out from row.Length, so that wider rows would yield more entries by themselves. That would change results: a row with 25 columns gives seven entries today and its last three columns are ignored, and code that consumes the array probably relies on a fixed length. A fixed count keeps that row at seven entries. ColumnsPerAddition cannot be tied to the reads by the compiler, so its comment says that it has to match the number of reads per entry.

Take a row of 22 columns that starts with 101, 1, 2, 0.5, 2, 4, 10 and has zeros in the other fifteen. Under the present lines id is 101, addition[0] gets type 1, num 2 and value 0.5, addition[1] gets type 2, num 4 and value 10, and entries 2 to 6 are zero. Under the loop the columns are consumed in the same sequence, so every field comes out the same. Cut that row to 21 columns and both forms return null, since 21 is below 22 either way.

The class summary repeats the 22 and the seven in prose, which would go stale the first time the layout grows, so I word it through ColumnCount and AdditionCount instead. The same summary records that a second Load on one instance throws because m_configs is never cleared. That is a separate question about behaviour, and I leave both it and the sentence describing it alone.

A test should pin the mapping rather than the loop. A 22-column row with a different number in every column shows that each group lands in its own entry and that type, num and value are not swapped, with particular attention to addition[6], where an off-by-one would show. Beside it belong a 21-column row that returns null and a 25-column row that still gives exactly seven entries. All three should pass before and after the rewrite, which is the evidence that existing tables load unchanged.

@@ -1,12 +1,27 @@
 /// <summary>
 /// Loads equipment suit rows from Equip_suit into a dictionary keyed by suit id. Load walks every
-/// row of the text table, and ConfigProcess converts each row of at least 22 columns into an
-/// EquipSuitConfig holding seven addition entries. Shorter rows are dropped. Because m_configs is
+/// row of the text table, and ConfigProcess converts each row of at least ColumnCount columns into
+/// an EquipSuitConfig holding AdditionCount entries. Shorter rows are dropped. Because m_configs is
 /// never cleared, a second Load on the same instance re-adds existing ids and Dictionary.Add
 /// throws.
 /// </summary>
 public class EquipSuitConfigTable
 {
+    /// <summary>
+    /// Number of type, num and value groups read from a row, and so of entries in every config.
+    /// </summary>
+    private const int AdditionCount = 7;
+
+    /// <summary>
+    /// Columns taken by one group. Must match the number of reads per entry in ConfigProcess.
+    /// </summary>
+    private const int ColumnsPerAddition = 3;
+
+    /// <summary>
+    /// Columns a row needs: the suit id followed by all groups.
+    /// </summary>
+    private const int ColumnCount = 1 + AdditionCount * ColumnsPerAddition;
+
     private System.Collections.Generic.Dictionary<int, EquipSuitConfig> m_configs =
         new System.Collections.Generic.Dictionary<int, EquipSuitConfig>();
 
@@ -30,40 +45,25 @@
     /// </summary>
     public object ConfigProcess(string[] row)
     {
-        // The 22 columns are the id plus seven groups of type, num and value; a row with 21
-        // columns is skipped.
-        if (row.Length < 22) // skip some reserve row
+        // ColumnCount covers the id and every group; a row even one column short is skipped.
+        if (row.Length < ColumnCount) // skip some reserve row
             return null;
         var r = new RowHelper(row);
         var param = new EquipSuitConfig();
         {
             param.id = Utility.ToInt(r.Read());
-            // All seven entries are created first so the reads below can assign into them, and
-            // every config always carries exactly seven entries.
-            param.addition = new EquipSuitAdditionConfig[7];
-            for (var i = 0; i < 7; i++)
-                param.addition[i] = new EquipSuitAdditionConfig();
-            param.addition[0].type = Utility.ToInt(r.Read());
-            param.addition[0].num = Utility.ToInt(r.Read());
-            param.addition[0].value = Utility.ToFloat(r.Read());
-            param.addition[1].type = Utility.ToInt(r.Read());
-            param.addition[1].num = Utility.ToInt(r.Read());
-            param.addition[1].value = Utility.ToFloat(r.Read());
-            param.addition[2].type = Utility.ToInt(r.Read());
-            param.addition[2].num = Utility.ToInt(r.Read());
-            param.addition[2].value = Utility.ToFloat(r.Read());
-            param.addition[3].type = Utility.ToInt(r.Read());
-            param.addition[3].num = Utility.ToInt(r.Read());
-            param.addition[3].value = Utility.ToFloat(r.Read());
-            param.addition[4].type = Utility.ToInt(r.Read());
-            param.addition[4].num = Utility.ToInt(r.Read());
-            param.addition[4].value = Utility.ToFloat(r.Read());
-            param.addition[5].type = Utility.ToInt(r.Read());
-            param.addition[5].num = Utility.ToInt(r.Read());
-            param.addition[5].value = Utility.ToFloat(r.Read());
-            param.addition[6].type = Utility.ToInt(r.Read());
-            param.addition[6].num = Utility.ToInt(r.Read());
-            param.addition[6].value = Utility.ToFloat(r.Read());
+            // The groups follow the id from left to right, one per entry, and every config always
+            // carries exactly AdditionCount entries.
+            param.addition = new EquipSuitAdditionConfig[AdditionCount];
+            for (var i = 0; i < AdditionCount; i++)
+            {
+                // Each read takes the next column, so the order type, num, value matters.
+                var addition = new EquipSuitAdditionConfig();
+                addition.type = Utility.ToInt(r.Read());
+                addition.num = Utility.ToInt(r.Read());
+                addition.value = Utility.ToFloat(r.Read());
+                param.addition[i] = addition;
+            }
         }
         return param;
     }
